A blank push hub address in the settings is used as it stands, so registration is aimed at an address with no host. An address that is not a full http or https URL is not recognised as a configuration mistake either. A blank setting should behave like a missing one. An unusable address should give a clear, non-retryable error result with its own reason code, because repeating the call cannot help.

The constructor takes an optional base address and falls back to NotifyBaseUrl through the null-coalescing operator. That covers a missing setting only. A setting that is present but empty or made of spaces is not null, so it wins over the fallback and becomes the stored base. TryRegisterLoggedInUserAsync then joins that base with /api/devices/register and gives the string straight to HttpRequestMessage, with no check that the outcome is something an HTTP client can send to. The send then probably fails and is reported like any network fault, which would hide a configuration mistake behind a reason that invites another attempt.

Two inputs show the difference. With an empty string, the present lines store an empty base and the request address is just /api/devices/register; with the new lines the fallback constant is stored, exactly as for null. With a single slash, the trim also leaves an empty base and the same hostless address. That value is not blank, so I don't want to guess that the default was meant. The new lines return an Error result with the reason notify_base_url_invalid and Retryable left at its default of false.

I could throw from the constructor instead, but the service is registered as a singleton through a factory in MauiProgram, so a bad setting would then surface as a failure to resolve the service. This method already answers with result objects, and PushRegistrationCoordinator takes a NotifyRegistrationResult from it, so a result fits better. Falling back to the default for every malformed address would be worse still: it would quietly send registrations somewhere other than where the setting intended. I keep Error as the state because a wrong address is a real fault, and ShouldReportToSentry is meant for those.

The check has to cover the scheme as well as whether the address parses as absolute. On Unix-like platforms .NET can read a string that starts with a slash as an absolute file path, so the single slash case could pass a bare absolute test. Comparing against http and https closes that. I also trim surrounding whitespace before removing trailing slashes, since a space after the last slash would otherwise keep that slash in place and put the space in the middle of the joined address. I place the check right before the request is built, where the device ID is already known and can travel in the result. One thing to confirm is that the injected HttpClient has no BaseAddress, because a relative setting could then have worked; it probably has none, as the service does its own joining.

Tests should pin down that null, empty and whitespace settings all post to the default address, and that a valid address still works with or without a trailing slash. For a single slash and for a host without a scheme, they should see the new reason code, Retryable false, and no request reaching the message handler.

@@ -63,16 +63,19 @@
     private RegistrationFingerprint? _lastSuccessfulRegistration;
 
     /// <summary>
-    /// notifyBaseUrl comes from the setting Notify:BaseUrl (MauiProgram); without it the code's own
-    /// address is used.
+    /// notifyBaseUrl comes from the setting Notify:BaseUrl (MauiProgram); when it is missing or
+    /// blank the code's own address is used. An unusable address is reported by
+    /// TryRegisterLoggedInUserAsync, not thrown here.
     /// </summary>
     public NotifyRegistrationService(IPushTokenProvider pushTokenProvider, HttpClient httpClient, string? notifyBaseUrl = null)
     {
         _pushTokenProvider = pushTokenProvider;
         _httpClient = httpClient;
+        var baseUrl = string.IsNullOrWhiteSpace(notifyBaseUrl) ? NotifyBaseUrl : notifyBaseUrl;
         // Trimming the trailing slash keeps the later join with /api/devices/register from
-        // producing a double slash when the base ends in '/'.
-        _notifyBaseUrl = (notifyBaseUrl ?? NotifyBaseUrl).TrimEnd('/');
+        // producing a double slash when the base ends in '/'. Whitespace goes first, because a
+        // trailing space would otherwise shield the slash.
+        _notifyBaseUrl = baseUrl.Trim().TrimEnd('/');
     }
 
     public async Task<NotifyRegistrationResult> TryRegisterLoggedInUserAsync(
@@ -183,8 +186,21 @@
             var locale = CultureInfo.CurrentUICulture.Name;
             var deviceLabel = MauiDeviceInfo.Current.Name;
 
+            // A malformed address fails the same way on every attempt, so it is not retryable. The
+            // scheme is checked too, because a leading '/' can parse as an absolute file path.
+            if (!Uri.TryCreate($"{_notifyBaseUrl}/api/devices/register", UriKind.Absolute, out var registerUri)
+                || (registerUri.Scheme != Uri.UriSchemeHttp && registerUri.Scheme != Uri.UriSchemeHttps))
+            {
+                return new NotifyRegistrationResult(
+                    NotifyRegistrationState.Error,
+                    "Push registration address is not a valid http or https URL.",
+                    tokenResult.Platform,
+                    "notify_base_url_invalid",
+                    deviceId);
+            }
+
             // Disposing the request also disposes its JSON content.
-            using var request = new HttpRequestMessage(HttpMethod.Post, $"{_notifyBaseUrl}/api/devices/register");
+            using var request = new HttpRequestMessage(HttpMethod.Post, registerUri);
             request.Headers.Add("X-Project-Code", ProjectCode);
             request.Headers.Add("X-Project-Api-Key", ProjectApiKey);
             // The anonymous object's property names become the JSON field names; for example,
